The Tarefa tests leave the static timer running after every test except the one whose constructor fails, and even there it is only disposed if the assertions before it pass. A finished test's timer keeps ticking after its server has stopped and its temporary directory is gone, and it can interfere with the Tarefa of a later test. The expected "file not found" path is also built from the temporary directory's path rather than the directory the lookup actually used. Every test should clean up the timer whatever its outcome, and that cleanup should itself be covered by a test.

Tarefa keeps its timer in a static field, and the tests already admit this. The comment at the top says the tests share Tarefa's static timer. The test for a missing configuration reaches the private static field `timer` by reflection and disposes it, explaining that the failed Tarefa's timer "runs on and would stop the next Tarefa's timer at its tick". That cleanup lives only in that one test, and only after its three assertions. If any assertion fails, xUnit leaves the method early, the timer is never disposed, and the next test inherits exactly the interference the comment warns about.

The three tests that build a working Tarefa do no timer cleanup at all. Dispose unsubscribes `receber`, calls `servidor?.parar()`, restores the previous current directory and deletes the temporary one. The Tarefa's timer survives all of that. Its first tick comes about ten seconds after construction, as the comment in the automatic test says. In the manual and no-listener tests that tick lands after the test has ended, against a stopped server, in a process whose directory has moved on. At best it is a stray request. At worst it touches the static timer that the next test's Tarefa has just set up.

The fix is to stop the timer in Dispose, which xUnit runs after every test whatever its outcome. I'll put the reflection into a small static helper, `pararTimer`, and call it first in Dispose, before the listener is removed and before the server is stopped. That order matters. If the server stops first, a tick can still fire in the gap and fail against a closed port. Stopping the timer first closes that window. The test for the missing file then no longer needs its own disposal line. Its comment changes to say Dispose takes care of it, even when an assertion fails, and the class summary gains a sentence saying the same.

The helper uses `timer?.Dispose()` rather than a direct call. If a test ever fails before any Tarefa is constructed, the field may still be null. Dispose must not throw in that case, or it would hide the real failure and skip deleting the directory. Disposing a System.Timers.Timer twice is harmless, so a test may call the helper itself and let Dispose call it again.

I considered giving Tarefa a public stop method, but this is a change to the tests alone, and the file already reaches the field by reflection. Keeping that access in one helper means nothing in the program changes. Another option was a try/finally in each test, which would repeat the same lines four times and still miss any test added later. Dispose is where xUnit expects per-test cleanup.

There is an edge case this does not cover. Timer.Dispose does not wait for a tick already running, so a tick that started just before Dispose can still finish against the stopped server. That is a much narrower window than today, where every tick after the test is unguarded. Callbacks from it do not reach `recebidos`, because Dispose unsubscribes `receber`.

The expected message in the missing-file test has a second problem. It is built as `Path.Combine(diretorio, "Configuracoes.json")`, where `diretorio` is the path `Directory.CreateTempSubdirectory` returned. The exception reports the full path the runtime resolved from the current directory. Where the temporary directory sits behind a symbolic link, as under a /var that points into /private/var, the two differ. The expected text would start with /var/… while the message starts with /private/var/…, and the test fails through no fault of Tarefa. Reading `Environment.CurrentDirectory` after setting it gives the path as the system resolved it, and that is the path the lookup used. Where no link is involved, both give the same string, so the check is no looser than before.

The automatic test gets one more assertion. It already checks `status.Status` against "good 127.0.0.1", but unlike the manual test it never looks at `status.IP`. Asserting "127.0.0.1" there pins that the timer path fills in the address as well as the server's answer.

The cleanup itself needs a test, since it rests on the assumption that disposing the field's timer really stops the ticks. The new test configures "parado.exemplo.com", builds a Tarefa, subscribes `receber`, and calls `pararTimer` straight away. It then waits twelve seconds, past the ten-second first tick, and asserts that `recebidos` holds no status for that name. If disposing the field did not stop the timer, the tick would deliver a "good 127.0.0.1" status for "parado.exemplo.com" and the assertion would fail. Filtering on the test's own DNS name, as the other tests do, keeps anything from an earlier test's timer out of the check.

Here is an example. With the temporary directory at /var/folders/x/T/abc, reached through a link to /private/var, the present test expects "Could not find file '/var/folders/x/T/abc/Configuracoes.json'." while the exception says "/private/var/folders/x/T/abc/Configuracoes.json", so it fails. With the new expectation both sides name /private/var/…. As for the timer, after the manual test today its timer fires about ten seconds later against a stopped server. With the change, Dispose disposes it before the server stops, so it never fires.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Each test runs Tarefa as MainWindow does: Configuracoes.json in the current directory,
     /// new Tarefa() and a listener on Funcoes.atualizadorDNSevent, against the stand-in server.
+    /// Dispose stops Tarefa's static timer, so that no tick of a finished test reaches its stopped server or a later test.
     /// </summary>
     public class TarefaTests : IDisposable
     {
@@ -34,10 +35,21 @@
 
         public void Dispose()
         {
+            // First the timer, so that no tick falls between stopping the server and leaving the directory.
+            pararTimer();
             Funcoes.atualizadorDNSevent -= receber;
             servidor?.parar();
             Environment.CurrentDirectory = diretorioAnterior;
             Directory.Delete(diretorio, true);
+        }
+
+        /// <summary>
+        /// Disposes Tarefa's static timer, which outlives the Tarefa that started it.
+        /// </summary>
+        private static void pararTimer()
+        {
+            System.Timers.Timer timer = (System.Timers.Timer)typeof(Tarefa).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            timer?.Dispose();
         }
 
         private void receber(StatusDNS status)
@@ -69,10 +81,12 @@
         public void semConfiguracoesLancaExcecaoComAMensagem()
         {
             Exception ex = Assert.Throws<Exception>(() => new Tarefa());
-            Assert.Equal("Could not find file '" + Path.Combine(diretorio, "Configuracoes.json") + "'.", ex.Message);
+            // The file is looked for in the current directory as the system resolves it,
+            // which can differ from the path the temporary directory was created with.
+            Assert.Equal("Could not find file '" + Path.Combine(Environment.CurrentDirectory, "Configuracoes.json") + "'.", ex.Message);
             Assert.Null(ex.InnerException);
-            // The failed Tarefa's timer runs on and would stop the next Tarefa's timer at its tick.
-            ((System.Timers.Timer)typeof(Tarefa).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Dispose();
+            // The failed Tarefa's timer runs on and would stop the next Tarefa's timer at its tick;
+            // Dispose stops it, even when an assertion above fails.
         }
 
         [Fact]
@@ -119,6 +133,24 @@
 
             Assert.NotNull(status);
             Assert.Equal("good 127.0.0.1", status.Status);
+            Assert.Equal("127.0.0.1", status.IP);
+        }
+
+        [Fact]
+        public void timerParadoNaoAtualizaMais()
+        {
+            configurar("parado.exemplo.com");
+            new Tarefa();
+            Funcoes.atualizadorDNSevent += receber;
+
+            // As Dispose does; the first tick would come 10 s after new Tarefa().
+            pararTimer();
+            Thread.Sleep(12000);
+
+            lock (recebidos)
+            {
+                Assert.DoesNotContain(recebidos, s => s.DNS == "parado.exemplo.com");
+            }
         }
     }
 }
